The preview zoom can only be changed through the zoom combo box. Rolling the mouse wheel over the preview image is swallowed and does nothing, and there is no keyboard way to zoom. Users expect the wheel over an image to zoom in and out, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 to zoom in, zoom out and return to 100%. Whatever route is used, zoom should stay within the existing eight steps. The combo box should always show the active step. The preview should redraw only when the step actually changes.

Today the control keeps zoom as one of eight enum steps, `PREVIEW_PERCENT_125` through `PREVIEW_PERCENT_2000`, plus the counting value `PREVIEW_PERCENT_COUNT`. The only way a user changes it is `combobox_zoom_selectionchanged`. That handler maps the selected index to a step and returns when the step is unchanged. Otherwise it stores the step and calls `main_controller_.redraw_preview()`. `img_mousewheel` sets `e.Handled = true` and nothing more, so a wheel roll over the image is deliberately consumed and thrown away. The control has no keyboard handling at all.

The wheel handler is the clearest gap. It already owns the wheel event over the image and stops it from going up the tree, but it does nothing with it. Turning it into a zoom control needs no change in routing. I keep `e.Handled = true` as the first statement, so nothing above the image starts scrolling, and then act on `e.Delta`.

Wheel deltas are not always whole notches. A normal mouse reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine` in `System.Windows.Input`, a namespace the file already imports. Precision touchpads and free-spinning wheels report smaller pieces. If I took the sign of every event as one step, a touchpad would race through all eight levels in a single gesture. So I sum the delta into a new field and take whole steps with integer division. Whatever remains stays in the field for the next event. C# division truncates toward zero, so for a remainder of -130 the steps come out as -1 and -10 is kept, which is symmetric with the positive side. When the direction flips I clear the remainder first. Otherwise a leftover of +100 from rolling up would swallow most of the first notch down, and the first roll the other way would feel dead.

Keyboard zoom is the natural companion. The usual desktop bindings are Ctrl with Plus, Minus and 0. On the main keyboard these arrive as `Key.OemPlus`, `Key.OemMinus` and `Key.D0`, and on the keypad as `Key.Add`, `Key.Subtract` and `Key.NumPad0`. I override `OnKeyDown` on the `UserControl` itself. `KeyDown` bubbles, so the shortcuts work whenever focus sits anywhere inside the control, including the check boxes and the combo box. I call the base first and leave when the event is already handled. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift+Plus and plain keys pass through untouched. I set `e.Handled` only for the six keys I act on.

Both new routes and the combo box need the same final step. If the new step equals the current one, do nothing. Otherwise store it, make the combo box show it, and ask the controller to redraw. Instead of copying the tail of the combo handler twice, I move it into one private method that all three routes call. The "same step, no redraw" rule now lives in one place. The order that preview_permille() depends on is kept: the field is written before `redraw_preview()` runs, so the controller reads the new permille during the redraw. I move the comment that explained that ordering along with the code.

Keeping the combo box in line is where `ignore_combobox_zoom_selected_event_` matters. For the wheel and keyboard routes, the shared method calls `update_preview_zoom_combobox` after storing the step. That method raises the flag, writes `SelectedIndex`, and lowers the flag. The `SelectionChanged` raised by the write is swallowed and does not cause a second redraw. In the combo route, the combo box already shows the chosen index, so the write sets the same index. WPF raises no event in that case, and the method clears the flag itself afterwards, as its own comment says. One code path therefore serves all three routes without a special case. I extend the flag's comment to say the wheel and keyboard routes depend on it too.

I considered setting the combo's `SelectedIndex` from the wheel handler and letting `combobox_zoom_selectionchanged` do the rest, since the code seems to invite that. It would make the combo handler the real entry point and keep the change small. But it ties zoom logic to a UI event firing synchronously, and it would not work if the combo were ever collapsed or templated differently. An explicit method that stores the step and updates the combo reads more directly.

Stepping needs one small pure helper. It takes the current step and a signed count, converts to the enum's integer, adds, and clamps to 0 through `PREVIEW_PERCENT_COUNT - 1`. I make it static and put it next to `preview_permille`, because it belongs with the step mapping rather than with event handling. For a value outside the list, only reachable as `PREVIEW_PERCENT_COUNT`, I treat it as `PREVIEW_PERCENT_1000` first. That matches both `preview_permille` and the combo updater's fallback to index 4. Clamping means rolling further at either end returns the same step, and the shared method's equality check turns that into a no-op with no redraw.

A worked example. With zoom at 1000 permille, one wheel notch away from the user gives `e.Delta` 120. Today that produces nothing. With the change the remainder becomes 120, steps is 1, and the step moves from index 4 to index 5. The combo box shows 1250, `redraw_preview()` runs, and `preview_permille()` returns 1250 inside it. A second example: at 250 permille, a fast flick of -240 gives steps -2, and 1 + (-2) = -1 clamps to 0, which is 125, with one redraw. Three touchpad events of 40 each leave the remainder at 40, then 80, and then reach 120. They produce exactly one step, on the third event.

For the keys, Ctrl+0 while already at 1000 finds the step unchanged and triggers no redraw. Ctrl+Plus at 2000 clamps to 2000 and also does nothing. Ctrl+Minus at 1250 moves to 1000. In every case the code-side setters, `set_preview_permille` included, keep their behaviour. The controller still gets what it got before from `preview_permille()`, `supersampling()` and the rest.

Both new handlers check `initialized_` before acting, like the zoom selection handler. Input cannot really arrive before `OnInitialized`, but the check keeps all zoom inputs under the same rule. The header note that `set_main_controller` must be called before the user changes zoom now covers the wheel and keys as well. The shared method calls `main_controller_` directly, just as the combo handler always has. I update the file's opening comment to describe the two new routes and that precondition.

Tests should cover `step_preview_percent`: clamping at both ends, the `PREVIEW_PERCENT_COUNT` fallback, and multi-step deltas. They should cover the wheel remainder: sub-notch accumulation, reset on direction change, and truncation toward zero for negative sums. They should also check that no route redraws when the step is unchanged. One more test should confirm that a wheel or key zoom followed by a real combo selection still reaches the controller, which proves the ignore flag is left cleared.

@@ -3,7 +3,10 @@
  * supersampling, and a zoom combo box. It keeps its own copy of each setting. The set_* methods
  * called from code store a value and update the matching control. The click handlers store the
  * user's choice and, for alpha, supersampling and zoom, call MainController. Zoom is kept as one
- * of eight steps, which map to permille values 125 to 2000 and to combo indices 0 to 7.
+ * of eight steps, which map to permille values 125 to 2000 and to combo indices 0 to 7. Besides
+ * the combo box, the user can step the zoom with the mouse wheel over the image and with
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 while keyboard focus is inside the control. All three routes
+ * keep the combo box in step and redraw the preview only when the step really changes.
  * set_main_controller must be called before the user changes alpha, supersampling or zoom, because
  * those handlers call main_controller_ directly.
  */
@@ -58,9 +61,18 @@
         /// <summary>
         /// Stays true while update_preview_zoom_combobox writes SelectedIndex, so the
         /// SelectionChanged event that write raises is not handled as a user choice and does not
-        /// trigger a redraw.
+        /// trigger a redraw. Wheel and keyboard zoom rely on this too, because they move the combo
+        /// box to the new step themselves and redraw once.
         /// </summary>
         private bool ignore_combobox_zoom_selected_event_ = false;
+
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole zoom step. Fine-grained wheels and
+        /// touchpads report deltas smaller than one notch, so they are summed here until they
+        /// reach Mouse.MouseWheelDeltaForOneLine in either direction. Whatever is left after
+        /// taking whole steps stays here for the next wheel event.
+        /// </summary>
+        private int wheel_delta_remainder_ = 0;
 
         public PreView()
         {
@@ -141,6 +153,28 @@
         }
 
         /// <summary>
+        /// Moves the given step by delta steps and clamps the result to the eight zoom levels, so
+        /// zooming in past 2000 permille stays at 2000 and zooming out past 125 stays at 125.
+        /// A value outside the list, such as PREVIEW_PERCENT_COUNT, is treated as 1000 first,
+        /// matching preview_permille.
+        /// </summary>
+        private static e_preview_percent step_preview_percent(
+            e_preview_percent current,
+            int delta)
+        {
+            int idx = (int)current;
+            if (idx < 0 || idx >= (int)e_preview_percent.PREVIEW_PERCENT_COUNT)
+            {
+                idx = (int)e_preview_percent.PREVIEW_PERCENT_1000;
+            }
+
+            int last = (int)e_preview_percent.PREVIEW_PERCENT_COUNT - 1;
+            int new_idx = Math.Min(Math.Max(idx + delta, 0), last);
+
+            return (e_preview_percent)new_idx;
+        }
+
+        /// <summary>
         /// Rounds up to the nearest step: 0 becomes 125, 600 becomes 750, 1001 becomes 1250, and
         /// anything above 1500, e.g. 3000, becomes 2000.
         /// </summary>
@@ -193,12 +227,80 @@
         }
 
         /// <summary>
-        /// Marks mouse-wheel events over the image as handled, so they are not routed further up
-        /// the element tree.
+        /// Ctrl+Plus zooms in one step, Ctrl+Minus zooms out one step and Ctrl+0 goes back to
+        /// 1000 permille, on both the main keyboard and the numeric keypad. The keys work while
+        /// keyboard focus is anywhere inside this control. Other keys and other modifier
+        /// combinations are passed on unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.initialized_)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    apply_user_preview_percent(step_preview_percent(this.preview_percent_, 1));
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    apply_user_preview_percent(step_preview_percent(this.preview_percent_, -1));
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    apply_user_preview_percent(e_preview_percent.PREVIEW_PERCENT_1000);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the zoom with the mouse wheel over the image. Rolling away from the user zooms in
+        /// and rolling towards the user zooms out, one step per notch. The event is still marked as
+        /// handled, so it is not routed further up the element tree.
         /// </summary>
         private void img_mousewheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
+
+            if (!this.initialized_)
+            {
+                return;
+            }
+
+            // A change of direction drops what was left over from the other direction, so that a
+            // leftover from rolling one way does not delay the first step the other way.
+            if ((e.Delta > 0 && this.wheel_delta_remainder_ < 0) ||
+                (e.Delta < 0 && this.wheel_delta_remainder_ > 0))
+            {
+                this.wheel_delta_remainder_ = 0;
+            }
+
+            this.wheel_delta_remainder_ += e.Delta;
+
+            // Integer division truncates toward zero, so both directions keep a remainder with
+            // the same sign as the roll.
+            int steps = this.wheel_delta_remainder_ / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            this.wheel_delta_remainder_ -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            apply_user_preview_percent(step_preview_percent(this.preview_percent_, steps));
         }
 
         private void checkbox_showpreview_clicked(
@@ -249,7 +351,7 @@
             }
 
             // Starts from the current step, so an index outside 0 to 7, such as -1 when nothing is
-            // selected, keeps the current zoom and returns early below.
+            // selected, keeps the current zoom and apply_user_preview_percent does nothing.
             e_preview_percent new_percent = this.preview_percent_;
 
             ComboBox combo = sender as ComboBox;
@@ -265,13 +367,25 @@
                 case 7: new_percent = e_preview_percent.PREVIEW_PERCENT_2000; break;
             }
 
-            // Choosing the step that is already active does not trigger a redraw.
+            apply_user_preview_percent(new_percent);
+        }
+
+        /// <summary>
+        /// Makes new_percent the active zoom after a user action from the combo box, the wheel or
+        /// the keyboard. Choosing the step that is already active does not trigger a redraw, so
+        /// repeated input at either end of the range does nothing. Otherwise the combo box is
+        /// brought in line, which is a no-op when the choice came from the combo box itself, and
+        /// the preview is redrawn.
+        /// </summary>
+        private void apply_user_preview_percent(e_preview_percent new_percent)
+        {
             if (new_percent == this.preview_percent_)
             {
                 return;
             }
 
             this.preview_percent_ = new_percent;
+            update_preview_zoom_combobox();
             // The field is set before the redraw, so preview_permille() reports the new zoom
             // during it.
             this.main_controller_.redraw_preview();
